The save-reading helper in the shop tests crashes when the save file is missing or too short for the kind's byte, instead of reading that kind as not unlocked. Because of this, no test can check that an empty restore leaves the save untouched.

Saved builds the save path, reads every byte and indexes at 8 plus the kind's enum value, comparing that byte to 1. It assumes the file exists and is long enough. If the save was never written, File.ReadAllBytes throws FileNotFoundException. If the save exists but is shorter than 8 + (int)kind + 1 bytes, the index throws IndexOutOfRangeException. Positive checks such as Pack4.All(Saved) only run after a purchase or restore has written the save, so they never hit this. A negative check, "this kind was not saved", is exactly the case where the file may be absent or truncated, and there the helper throws instead of answering.

I want the helper to treat a missing file, or a byte past the end, as "not unlocked". A save that cannot hold the byte cannot mark the kind as owned, so false is the honest answer. I considered catching the exceptions around the read. An explicit File.Exists check and a bounds comparison say the intent more plainly, and they don't swallow unrelated I/O errors. The offset arithmetic and the comparison to 1 stay as they are, and the scrambled file name stays character for character.

Take kind index 3 and a 10-byte save as an example. The offset is 11, and today the helper throws IndexOutOfRangeException. With the new bounds check, 11 < 10 is false, so it returns false. If the file does not exist, today's helper throws FileNotFoundException and the new one returns false. For a full-length save whose byte at the offset is 1, both versions return true, so the existing positive assertions behave as before. If such a check ever meets a missing save, it now fails as an assertion rather than an exception.

With the helper safe for the negative case, I can sharpen Restore_with_nothing_owned. That test already checks that no plate shows sold out and that none of Pack0, Pack1 or Pack4 is enabled. It should also check that none of those nine kinds reaches the save. The new assertion must hold whether or not the start menu ever created the save file, and that is exactly the edge the helper now covers.

@@ -49,9 +49,17 @@
 
 		/// <summary>
 		/// Reads the byte at offset 8 plus the kind index, just past the two 4-byte ints at the
-		/// start of the save, and treats 1 as unlocked.
+		/// start of the save, and treats 1 as unlocked. A save that is missing, or too short to
+		/// hold that byte, has nothing unlocked.
 		/// </summary>
-		bool Saved(AnimalDefine.eKind kind) { return File.ReadAllBytes(Path.Combine(dataDir, "en49t5hi97ho"))[8 + (int)kind] == 1; }
+		bool Saved(AnimalDefine.eKind kind)
+		{
+			string path = Path.Combine(dataDir, "en49t5hi97ho");
+			if (!File.Exists(path)) { return false; }
+			byte[] bytes = File.ReadAllBytes(path);
+			int at = 8 + (int)kind;
+			return at < bytes.Length && bytes[at] == 1;
+		}
 
 		static bool Enabled(params AnimalDefine.eKind[] kinds) { return kinds.All(k => Find<AnimalPrefabManager>().IsEnable(k)); }
 
@@ -204,6 +212,8 @@
 			Assert.True(PlatesIn() && Drawn("Restore"));
 			Assert.DoesNotContain(Enumerable.Range(0, 7), SoldOut);
 			Assert.False(Enabled(Pack0) || Enabled(Pack1) || Enabled(Pack4));
+			// Nor may it write any of those kinds to the save, which may not even exist yet.
+			Assert.False(Pack0.Concat(Pack1).Concat(Pack4).Any(Saved));
 		}
 
 		[Fact]
